A damage action knows where its owner starts, where it should end up, when it began and how long it lasts, but keeps most of that to itself. Code that holds a running knockback, converge or fly action cannot ask whether it is really under way, how much time is left, how far along the ground movement is, or where the owner should be by now. We want the shared base to answer these questions read-only, correctly for pooled instances and for actions that outlast their movement. How existing actions move, end and cancel must stay the same.

The base class already gathers everything needed to describe a ground movement. SetData stores the target and the duration, and Begin stores Time.time in m_fBeginTime and the owner's position in m_vStartPos. All of these land in protected fields, so only a subclass can combine them. Anything outside that wants to know how far a hit has progressed would have to copy the timing on its own side, and that copy would drift as soon as an action starts later than it was queued.

The arithmetic looks like a one-line division, but two things in this class make the obvious version wrong. The first is pooling. The comment in Release says that every field except the owner keeps its value, so an action taken from the pool still carries the begin time and start position of its previous use until Begin runs again. The second is m_fDuration itself: the comment on SetData says that DamageFlyAction later overwrites it with a longer total, so it is not always the time the movement takes.

For pooling I want an explicit state, true from Begin until the action ends or goes back to the pool. I could try to infer it from the fields, for instance by treating a zero m_fBeginTime as not started, but the value is never cleared, and zero is a legitimate time at the very start of a game. A flag, m_bIsUnderWay, is plain and cheap. Begin sets it last, after the time and position are recorded, so nobody can read a state that claims to run on stale data.

For the duration I keep the time given to SetData in a second field, m_fMoveTime, next to m_fDuration. DamageFlyAction passes its time through base.SetData, so the new field receives the travel time and is untouched when the subclass raises m_fDuration afterwards. That gives two honest quantities: RemainTime measures the whole action against m_fDuration, and MoveProgress measures the travel against m_fMoveTime. The alternative of one progress value over m_fDuration would be simpler, but it would place a flying target short of its landing point for the whole flight.

An ordinary case makes it concrete. Take an owner at (0, 0, 0), a target of (4, 0, 0), a time of 0.5, and a Begin at Time.time 10. At 10.25 the present class holds all the inputs but offers no answer. With the new members RemainTime is 0.25, MoveProgress is 0.5 and PlannedPos is (2, 0, 0). If the same action is a fly action whose total is raised to 1.5, then at 10.5 MoveProgress is 1 and PlannedPos is (4, 0, 0), while RemainTime is still 1. Dividing by m_fDuration would give about 0.33 at that moment, which puts the owner at roughly x = 1.33.

The pooled case is the one I most want right. Suppose that instance is recovered and handed out again at time 60 with a target of (9, 0, 0) and a time of 0.5, but has not begun yet. The old m_fBeginTime of 10 is still there, so a naive calculation would see 50 seconds elapsed and call the movement finished. With the flag down, IsUnderWay is false, RemainTime and MoveProgress are 0, and PlannedPos returns the target. I choose the target there because the stored start position belongs to the earlier use, whereas m_vToPos is the one position that SetData has just made current.

The edges are small but need deciding. A move time of zero or less would divide by zero or run backwards, so MoveProgress reports 1 at once in that case, which matches an instant displacement. Past the move time the share is clamped to 1, and RemainTime never drops below 0 even if the action ends a frame or more late. PlannedPos is therefore always on the segment between start and target and never overshoots.

PlannedPos is a straight, even-paced estimate. A subclass may well ease its motion or bend the path, so I make the property virtual to let such a subclass return its own curve. I do not make the base move the owner, although the data is all there. The subclasses each override Run, and the header states that the default Run ends at once; turning that default into a movement would change behaviour that nobody asked to change. The new members only read.

Clearing the flag in End alone is not enough. A subclass that overrides End without calling the base would leave it raised, and an action that was cut short would then go on reporting time left. Release and Recover already share the job of dropping the owner, so both lower the flag too, which limits any such gap to the moment before the action returns to the pool. The comment in Release says that the two only drop the owner; that stops being true, so I rewrite it.

The opposite gap is in Begin. DamageBeatBackAction and DamageFlyAction call base.Begin, so they raise the flag. DamageConvergeAction overrides Begin as well, and whether it calls the base still has to be checked; if it does not, it will report itself as not under way, and a small follow-up there should set the state. That is why the flag is protected rather than private. It is also worth checking that no subclass already declares a member with one of the new names. That would still compile, with a hiding warning.

A test should use a minimal subclass and pin down the state before Begin, halfway, past the end, after End, and after both Release and Recover. It should include a second use of the same instance, with SetData called but Begin not yet, since that is where stale values would show. A further case should raise m_fDuration after SetData and confirm that the movement share still follows the original time while the remaining time follows the longer one. A zero duration should give a share of 1 and a planned position equal to the target immediately after Begin.

@@ -1,7 +1,9 @@
 /*
  * This abstract base serves the ground-moving damage actions. It stores the owner, the end
  * position, the duration and whether the hit is local, and it records the start time and start
- * position in Begin. By default Run ends at once and Cancel always gives way; the subclasses
+ * position in Begin. While the action is under way it also tells the time left, the share of the
+ * ground movement done and the planned position; it never moves the owner itself.
+ * By default Run ends at once and Cancel always gives way; the subclasses
  * override both. __Type throws, so every pooled subclass has to override it.
  */
 using UnityEngine;
@@ -25,6 +27,60 @@
         protected float m_fDuration = 0.0f;
         protected float m_fBeginTime = 0.0f;
         protected bool m_bisLocal = false;
+        // Seconds the ground movement takes, as given to SetData. m_fDuration can be longer.
+        protected float m_fMoveTime = 0.0f;
+        // A pooled action keeps its old start time and position, so they count only while this is set.
+        protected bool m_bIsUnderWay = false;
+
+        /// <summary>
+        /// True from Begin until End, Release or Recover, whichever comes first.
+        /// </summary>
+        public bool IsUnderWay
+        {
+            get
+            {
+                return m_bIsUnderWay;
+            }
+        }
+
+        /// <summary>
+        /// Seconds left of the whole action, 0 when it is not under way.
+        /// </summary>
+        public float RemainTime
+        {
+            get
+            {
+                return m_bIsUnderWay ? Mathf.Max(0.0f, m_fBeginTime + m_fDuration - Time.time) : 0.0f;
+            }
+        }
+
+        /// <summary>
+        /// Share of the ground movement done, from 0 to 1. It is 0 when the action is not under way.
+        /// </summary>
+        public float MoveProgress
+        {
+            get
+            {
+                if (!m_bIsUnderWay)
+                {
+                    return 0.0f;
+                }
+                return m_fMoveTime > 0.0f ? Mathf.Clamp01((Time.time - m_fBeginTime) / m_fMoveTime) : 1.0f;
+            }
+        }
+
+        /// <summary>
+        /// Where the owner should be now on a straight, even-paced path. It is the end position when
+        /// the action is not under way. Override it for a path of another shape.
+        /// </summary>
+        public virtual Vector3 PlannedPos
+        {
+            get
+            {
+                return m_bIsUnderWay ? Vector3.Lerp(m_vStartPos, m_vToPos, MoveProgress) : m_vToPos;
+            }
+        }
+
         /// Iobject Method
         public virtual string __Type { get { throw new System.Exception("Get damage action type error."); } }
         #endregion
@@ -37,13 +93,14 @@
 
         /// <summary>
         /// time is stored as the duration in seconds. DamageFlyAction later overwrites m_fDuration
-        /// with its longer total.
+        /// with its longer total, so the time of the movement is kept apart in m_fMoveTime.
         /// </summary>
         public virtual void SetData(bool isLocal, Vector3 vPos, float time)
         {
             m_bisLocal = isLocal;
             m_vToPos = vPos;
             m_fDuration = time;
+            m_fMoveTime = time;
         }
         /// <summary>
         /// IObject Method
@@ -54,6 +111,7 @@
             // so movement always starts from where the owner is at that moment.
             m_fBeginTime = Time.time;
             m_vStartPos = m_Owner.GetPosition();
+            m_bIsUnderWay = true;
         }
 
         /// <summary>
@@ -72,7 +130,7 @@
         /// </summary>
         public virtual void End()
         {
-
+            m_bIsUnderWay = false;
         }
 
         /// <summary>
@@ -81,13 +139,16 @@
         /// </summary>
         public virtual void Release()
         {
-            // Release and Recover both only drop the owner. Every other field keeps its value
-            // until the next SetData.
+            // Release and Recover both drop the owner and mark the action as not under way, in case
+            // a subclass did not pass End on. Every other field keeps its value until the next
+            // SetData or Begin.
+            m_bIsUnderWay = false;
             m_Owner = null;
         }
 
         public virtual void Recover()
         {
+            m_bIsUnderWay = false;
             m_Owner = null;
         }
         public virtual Action.Base.EActionCancelType Cancel(Action.Base.IObjectAction action)
